The 401 smoke cases repeat the same sample dates and vacation window query string across several routes. Moving the sample date or window means editing many long attribute lines by hand, and they can drift apart. Each value should be defined once, with every route still requested exactly as today.

The unauthorized-access theory in SkeletonTests builds each case from a literal route. Three CombinedVacationsRequest cases carry the same query string: employeeCode=1, requestDate=2026-12-14, minFromDate=2026-12-14 and maxToDate=2026-12-20. The resignation balance case and the consumed air ticket case use the same 2026-12-14 again, as requestDate and ticketFromDate. That one sample date therefore appears eight times. Changing it, or widening the window, means touching five long lines where a slip in one would go unnoticed, because every case only expects a 401.

I want one private const for the request date and one for the vacation window query built from it. Attribute arguments must be compile-time constants, but concatenating const strings is still a constant expression, so the InlineData attributes can use RequestDate and VacationWindow directly. A MemberData source would also remove the repetition. However, it would move the route list away from the attributes that every other case uses, and it would change how the cases appear in the runner, so I stay with consts. I leave the separate year=2026 in the SocialCareRequest case alone. It is a different parameter, not the same sample date.

No URL changes. For example, the by-type case today sends "workflow/CombinedVacationsRequest/GetEmployeeVacationBalanceByType?employeeCode=1&requestDate=2026-12-14&minFromDate=2026-12-14&maxToDate=2026-12-20&vacationCode=1". With the consts, "…ByType?" + VacationWindow + "&vacationCode=1" folds to exactly that string at compile time. The air ticket case still folds to "AirTicketRequest/GetConsumedAirTicketRequest?employeeCode=1&ticketFromDate=2026-12-14". The test body still adds the "workflow/" prefix and the empty JSON body, and it still asserts Unauthorized.

The case values are compile-time strings, so the runner shows the same display names and no case is dropped or loosened. The other cases in the theory, such as GetCombinedVacationRequestForAirTicketRequired and the id-based routes between them, stay exactly as written. A short comment on the consts explains that they are the shared sample window, so whoever changes the dates knows every dependent route follows.

@@ -18,6 +18,11 @@
     public class SkeletonTests
     {
         private readonly WorkflowHost _host;
+
+        // Sample dates shared by the vacation, resignation and air ticket routes below, so the
+        // window is defined once and every dependent route follows it.
+        private const string RequestDate = "2026-12-14";
+        private const string VacationWindow = "employeeCode=1&requestDate=" + RequestDate + "&minFromDate=" + RequestDate + "&maxToDate=2026-12-20";
 
         public SkeletonTests(WorkflowHost host) => _host = host;
 
@@ -61,9 +66,9 @@
         [InlineData("GET", "ChangeEmployeeDataRequest/1")]
         [InlineData("GET", "OverTimeRequest/1")]
         [InlineData("GET", "CombinedVacationsRequest/1")]
-        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeVacationBalance?employeeCode=1&requestDate=2026-12-14&minFromDate=2026-12-14&maxToDate=2026-12-20")]
-        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeDetailsAndVacationBalance?employeeCode=1&requestDate=2026-12-14&minFromDate=2026-12-14&maxToDate=2026-12-20")]
-        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeVacationBalanceByType?employeeCode=1&requestDate=2026-12-14&minFromDate=2026-12-14&maxToDate=2026-12-20&vacationCode=1")]
+        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeVacationBalance?" + VacationWindow)]
+        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeDetailsAndVacationBalance?" + VacationWindow)]
+        [InlineData("GET", "CombinedVacationsRequest/GetEmployeeVacationBalanceByType?" + VacationWindow + "&vacationCode=1")]
         [InlineData("GET", "CombinedVacationsRequest/GetCombinedVacationRequestForAirTicketRequired?SrchEmployeeId=1")]
         [InlineData("GET", "PermissionRequest/1")]
         [InlineData("GET", "BonusesRequest/1")]
@@ -71,8 +76,8 @@
         [InlineData("GET", "TaskForceRequest/1")]
         [InlineData("GET", "PrintBusinessCardRequest/1")]
         [InlineData("GET", "FingerAreaEmployeeRequest/GetFingerAreaEmployeeRequestSign/1")]
-        [InlineData("GET", "ResignationRequest/GetEmployeeVacationBalanceForResignation?employeeCode=1&requestDate=2026-12-14")]
-        [InlineData("GET", "AirTicketRequest/GetConsumedAirTicketRequest?employeeCode=1&ticketFromDate=2026-12-14")]
+        [InlineData("GET", "ResignationRequest/GetEmployeeVacationBalanceForResignation?employeeCode=1&requestDate=" + RequestDate)]
+        [InlineData("GET", "AirTicketRequest/GetConsumedAirTicketRequest?employeeCode=1&ticketFromDate=" + RequestDate)]
         public async Task RequestAndEmployeeDataNeedAToken(string method, string url)
         {
             // Every case sends the same empty JSON body, even for GET, so only the method and
